The reader setup flow has no way back once something goes wrong. If authentication or the settings write returns anything other than "00", the Configurar button silently does nothing. The error screen always shows the same generic message, although the caller already passes an error code, and it only offers Salir. A search that failed or found the wrong reader forces the user to leave and start over. The error screen should say which step failed and offer a retry that returns to that step. Failed authentication or writes should reach that screen instead of being ignored.

Today the flow has three outcomes after the reader is found: the settings screen, the confirmation screen after a good save, and the error screen. The error screen is built by mostrarFormularioError, which takes an int error. Nothing in its body reads that argument. It always shows message type 2 with the ConfiguracionErronea text and a single red Salir button wired to cerrarDialogo. The struct ERRORES_CONFIGURACION has only DISPOSITIVO_DESCONOCIDO. It is used both when the background search throws and when the serial number does not match the Dispositivo record, so the two cases look identical to the user.

The worse gap is in configurarDispostivo. Its own comment says it: "00" counts as success for Autenticar and for WriteConfig, and on any other code the settings screen stays as it is with no message. Suppose the reader answers the authentication with "01". Nothing happens. The user presses Configurar again, gets the same silence, and cannot tell whether the key, the cable or the write is at fault. The same is true when authentication passes and the write returns a non-"00" code.

The second part of the problem is that nothing can be retried. iniciarConfiguracionMicroKard is the only entry point, and it cannot simply be called again. MicroKardEncontrado sets cancelarBusqueda to true as its first act, and nothing ever lowers it. A second call would start a worker whose loop ends at once, because the flag is already up. Its completion handler would then skip all work, leaving the connect prompt on screen forever. So a retry needs two things. iniciarConfiguracionMicroKard must lower the flag at its start. The error screen also needs a button that knows where to go back to.

Where to go back depends on which step failed, and that is why the error code has to mean something. I split the codes into four. DISPOSITIVO_DESCONOCIDO keeps its value 0 for the serial mismatch. ERROR_BUSQUEDA covers the case where DoWork ended with e.Error. AUTENTICACION_FALLIDA and ESCRITURA_FALLIDA cover the two non-"00" answers in configurarDispostivo. The first two have no trustworthy reader behind them, so retrying means searching again. The last two happen with the right reader already matched and the settings screen already built, so retrying should show that screen again. The user's choices in ucConfiguration stay as they were, and nobody has to reconnect anything.

To show the settings screen again, I keep the Form built in MicroKardEncontrado in a field, formConfiguracion, set right before it goes into panelConfiguracion. panelConfiguracion.Controls.Clear removes the form without disposing it. The confirmation and error screens are placed the same way, so putting the saved form back with Controls.Add and Show is enough. configurarDispostivo reads ucConfiguration.getConfiguracion at click time, so it sees whatever the user left in the control. config keeps the values read when the reader was matched, so config[8] is still written back unchanged.

An alternative would be to rerun iniciarConfiguracionMicroKard on every retry. That would rebuild the settings screen from a fresh read of the reader and throw away the user's unsaved choices. It would also make the user reconnect mentally for what may be a single failed write. Another option is to show a message box over the settings screen on failure. But the class never opens top-level windows; every step replaces the panel contents inside the fixed 484 by 551 frame. The error screen already exists for this purpose and only lacks the information and the way back.

Both the error screen and the success screen set panelTitulo.BackColor to 168,168,168, and nothing restores it. A retry that goes back to the connect prompt or the settings screen should not leave the title greyed. So the constructor records panelTitulo.BackColor in colorTituloOriginal, and the retry handler puts it back before it shows anything else. The success screen has no retry, so its greying stays as it is.

For the message text, UserControlConfirmMessage takes one string. I keep Language.rm.GetString("ConfiguracionErronea") as the first line and add a second line, chosen by the error code, after Environment.NewLine. No resource keys exist for these details. The file already hardcodes Spanish button text such as "Configurar dispositivo", so I hardcode the detail sentences and the "Reintentar" label in the same way. A small helper with a switch over the ERRORES_CONFIGURACION constants picks the sentence. Its default branch is the unknown-device text, so any unexpected code still yields a sensible line.

Layout has to change because two 250-pixel buttons do not fit side by side in 484 pixels. I use two 200-pixel buttons with a 20-pixel gap. The pair is 420 wide, so the left button starts at (484 - 420) / 2 = 32 and the right one at 32 + 200 + 20 = 252. The vertical position keeps the existing formula. With a 300-pixel message and 50-pixel buttons it gives 300 + (551 - 300 - 50) / 2 = 400. Salir keeps its red colours and its cerrarDialogo handler, so OnFinalizarConfiguracion is raised exactly as before. Reintentar gets neutral grey colours through the same four-colour cambiarColor call.

mostrarFormularioError stores the code in ultimoError before building the screen, and the retry handler branches on it. If the code is authentication or write failure and formConfiguracion is not null, the settings form goes back into the panel. Otherwise iniciarConfiguracionMicroKard runs again. That method now lowers cancelarBusqueda and clears formConfiguracion before it creates the new worker. The worker reads the flag only after RunWorkerAsync, so it sees false. A found reader then leads to a fresh MicroKardEncontrado, which sets the flag again and builds a new settings form.

One edge case is a worker still running when a retry starts. Reintentar only appears on the error screen, and every path to the error screen comes either from a completed worker or from configurarDispostivo, which is reachable only after completion. So no old worker can still be polling when the new one starts. The cancel path does not show the error screen, so it is unaffected. Another edge case is an authentication error with formConfiguracion somehow null. The null check sends it to a fresh search instead of adding a null control.

Several comments become false and need fixing. These are the class header, the cancelarBusqueda summary, which now also has to mention iniciarConfiguracionMicroKard as a writer, the e.Error comment in MicroKardEncontrado, the "no message" comment in configurarDispostivo, and the summary of mostrarFormularioError, which no longer has the same layout as the success screen. The event, its delegate and the public method names stay unchanged, so the host that subscribes and calls iniciarConfiguracionMicroKard keeps working.

A test should pin down four cases. An authentication answer other than "00" shows the error screen with the authentication sentence, and Reintentar brings back the same settings form with the user's last choices. A write failure behaves the same with its own sentence. A serial mismatch followed by Reintentar shows the connect prompt with the title colour restored and a running search that can still find the reader. The Salir button on every error screen still raises OnFinalizarConfiguracion once.

@@ -5,7 +5,9 @@
  * back on the UI thread, the code reads the reader's model, configuration and serial number, and
  * checks the serial against the Dispositivo record. It then shows either a details and settings
  * screen or an error screen. Saving authenticates with the key stored in the database, writes the
- * settings and shows a confirmation. Each Salir button raises OnFinalizarConfiguracion.
+ * settings and shows a confirmation, or the error screen if either step fails. The error screen
+ * names the failed step and offers Reintentar, which returns to the settings screen after a failed
+ * save and starts a new search otherwise. Each Salir button raises OnFinalizarConfiguracion.
  */
 using BaseDeDatos;
 using BrileTro.FormAltaDispositivo;
@@ -33,13 +35,32 @@
 
         private BackgroundWorker bgwEsperaDispositivo;
         /// <summary>
-        /// Written by the cancel handler and by the completion handler, and read by the worker loop
-        /// on each pass; once it is true, MicroKardEncontrado does nothing.
+        /// Written by the cancel handler and by the completion handler, lowered again by
+        /// iniciarConfiguracionMicroKard, and read by the worker loop on each pass; once it is
+        /// true, MicroKardEncontrado does nothing.
         /// </summary>
         private bool cancelarBusqueda;
 
         private UserControlDispositivoDetectadoNuevo ucDispositivoDetectado;
         private UserControlConfiguration ucConfiguration;
+
+        /// <summary>
+        /// Settings screen built in MicroKardEncontrado, kept so that a retry after a failed
+        /// authentication or write can show it again with the user's choices intact.
+        /// </summary>
+        private Form formConfiguracion;
+
+        /// <summary>
+        /// Colour of panelTitulo when the class was built; the error and success screens grey the
+        /// panel, and a retry puts this colour back.
+        /// </summary>
+        private Color colorTituloOriginal;
+
+        /// <summary>
+        /// Code of the last error screen shown, so the Reintentar button knows whether to search
+        /// again or to return to the settings screen.
+        /// </summary>
+        private int ultimoError;
 
         /// <summary>
         /// Hex strings read from the reader in MicroKardEncontrado: indices 6, 7 and 9 seed the
@@ -56,6 +77,9 @@
         struct ERRORES_CONFIGURACION
         {
             public const int DISPOSITIVO_DESCONOCIDO = 0;
+            public const int ERROR_BUSQUEDA = 1;
+            public const int AUTENTICACION_FALLIDA = 2;
+            public const int ESCRITURA_FALLIDA = 3;
         }
 
         /// <summary>
@@ -67,10 +91,16 @@
             this.dispositivo = dispositivo;
             this.panelTitulo = panelTitulo;
             this.panelConfiguracion = panelConfiguracion;
+            this.colorTituloOriginal = panelTitulo.BackColor;
         }
 
         public void iniciarConfiguracionMicroKard()
         {
+            // A retry calls this again after the previous search has completed and left the flag
+            // raised, so the flag is lowered and the old settings screen forgotten.
+            cancelarBusqueda = false;
+            formConfiguracion = null;
+
             // A new worker per call, with both handlers attached before RunWorkerAsync so the
             // completion event cannot be missed.
             bgwEsperaDispositivo = new BackgroundWorker();
@@ -154,10 +184,11 @@
             if (!cancelarBusqueda)
             {
                 cancelarBusqueda = true;
-                // A search that threw found no reader, and deviceNumber is not one.
+                // A search that threw found no reader, and deviceNumber is not one; it gets its
+                // own message so it is not mistaken for a reader with another serial.
                 if (e.Error != null)
                 {
-                    mostrarFormularioError(ERRORES_CONFIGURACION.DISPOSITIVO_DESCONOCIDO);
+                    mostrarFormularioError(ERRORES_CONFIGURACION.ERROR_BUSQUEDA);
                     return;
                 }
                 // Indices 2 and 3 of the model list and 10 of the configuration list are read
@@ -224,6 +255,7 @@
 
                     f.Controls.Add(btnConfigurar);
 
+                    formConfiguracion = f;
                     panelConfiguracion.Controls.Clear();
                     panelConfiguracion.Controls.Add(f);
                     f.Show();
@@ -252,8 +284,9 @@
             string codClave = BaseDeDatos.SQLClass.getDispositivoKard(dispositivo.IdDispositivo).ClaveUsuario.ToString("X16");
             string autenticacion = MicroKardFunctions.Autenticar(codClave, MicroKardFunctions.deviceNumber);
 
-            // "00" is treated as success here and for the write. On any other code the settings
-            // screen stays as it is, with no message.
+            // "00" is treated as success here and for the write. On any other code the error
+            // screen names the failed step, and its Reintentar button brings this settings screen
+            // back.
             if (autenticacion == "00")
             {
                 // config[8] is passed back as read, so this screen does not change that setting.
@@ -286,6 +319,14 @@
                     panelConfiguracion.Controls.Add(f);
                     f.Show();
                 }
+                else
+                {
+                    mostrarFormularioError(ERRORES_CONFIGURACION.ESCRITURA_FALLIDA);
+                }
+            }
+            else
+            {
+                mostrarFormularioError(ERRORES_CONFIGURACION.AUTENTICACION_FALLIDA);
             }
         }
 
@@ -296,31 +337,84 @@
         }
 
         /// <summary>
-        /// Same layout as the success screen, but with message type 2 and red button colours.
+        /// Same frame as the success screen, with message type 2, a second line that names the
+        /// cause, and two buttons: Reintentar, which goes back to the step that failed, and Salir
+        /// in red.
         /// </summary>
         private void mostrarFormularioError(int error)
         {
+            ultimoError = error;
+
             Form f = new Form();
             f.FormBorderStyle = FormBorderStyle.None;
             f.TopLevel = false;
             f.Size = new Size(484, 551);
 
             panelTitulo.BackColor = Color.FromArgb(168, 168, 168);
-            UserControlConfirmMessage mensaje = new UserControlConfirmMessage(2, Language.rm.GetString("ConfiguracionErronea"));
+            UserControlConfirmMessage mensaje = new UserControlConfirmMessage(2, Language.rm.GetString("ConfiguracionErronea") + Environment.NewLine + obtenerDescripcionError(error));
             f.Controls.Add(mensaje);
 
+            ButtonRectangle btnReintentar = new ButtonRectangle();
+            btnReintentar.Size = new Size(200, 50);
+            btnReintentar.Text = "Reintentar";
+            btnReintentar.Click += new EventHandler(reintentarConfiguracion);
+            btnReintentar.cambiarColor(Color.FromArgb(120, 120, 120), Color.FromArgb(150, 150, 150), Color.FromArgb(230, 230, 230), Color.FromArgb(230, 230, 230));
+
             ButtonRectangle btnFinalizar = new ButtonRectangle();
-            btnFinalizar.Size = new Size(250, 50);
+            btnFinalizar.Size = new Size(200, 50);
             btnFinalizar.Text = Language.rm.GetString("Salir");
             btnFinalizar.Click += new EventHandler(cerrarDialogo);
             btnFinalizar.cambiarColor(Color.FromArgb(240, 71, 68), Color.FromArgb(214, 63, 60),Color.FromArgb(230, 230, 230),Color.FromArgb(230, 230, 230));
-            btnFinalizar.Location = new Point((f.Width - btnFinalizar.Width) / 2, mensaje.Height + ((f.Height - mensaje.Height - btnFinalizar.Height) / 2));
+
+            // Two 200-pixel buttons with a 20-pixel gap fit the 484-pixel frame: the pair starts
+            // at x = (484 - 420) / 2 = 32, and both sit in the middle of the space below the
+            // message.
+            int separacion = 20;
+            int inicioX = (f.Width - (btnReintentar.Width + separacion + btnFinalizar.Width)) / 2;
+            int posicionY = mensaje.Height + ((f.Height - mensaje.Height - btnFinalizar.Height) / 2);
+            btnReintentar.Location = new Point(inicioX, posicionY);
+            btnFinalizar.Location = new Point(inicioX + btnReintentar.Width + separacion, posicionY);
+            f.Controls.Add(btnReintentar);
             f.Controls.Add(btnFinalizar);
 
             panelConfiguracion.Controls.Clear();
             panelConfiguracion.Controls.Add(f);
             f.Show();
-        }              
+        }
+
+        private string obtenerDescripcionError(int error)
+        {
+            switch (error)
+            {
+                case ERRORES_CONFIGURACION.ERROR_BUSQUEDA:
+                    return "No se ha podido leer el modelo del lector conectado.";
+                case ERRORES_CONFIGURACION.AUTENTICACION_FALLIDA:
+                    return "El lector no ha aceptado la clave del dispositivo.";
+                case ERRORES_CONFIGURACION.ESCRITURA_FALLIDA:
+                    return "El lector no ha aceptado la nueva configuración.";
+                default:
+                    return "El lector conectado no corresponde a este dispositivo.";
+            }
+        }
+
+        private void reintentarConfiguracion(object sender, EventArgs e)
+        {
+            panelTitulo.BackColor = colorTituloOriginal;
+
+            // Authentication and write failures happen with the reader already matched, so the
+            // settings screen is shown again as the user left it; any other error starts a new
+            // search.
+            if ((ultimoError == ERRORES_CONFIGURACION.AUTENTICACION_FALLIDA || ultimoError == ERRORES_CONFIGURACION.ESCRITURA_FALLIDA) && formConfiguracion != null)
+            {
+                panelConfiguracion.Controls.Clear();
+                panelConfiguracion.Controls.Add(formConfiguracion);
+                formConfiguracion.Show();
+            }
+            else
+            {
+                iniciarConfiguracionMicroKard();
+            }
+        }
 
         /// <summary>
         /// Takes no arguments, so subscribers learn only that the flow has ended, not how.
